KingAndThroneSpriteOrder treats every part it looks up as certain to exist. If the dash leg, the King, a held item or the health bar is absent, Load stops with a NullReferenceException and the parts after it never reach the sprite list. If one of those sprites lacks its renderer, an empty entry goes into the list instead. A throne without one of these extras should still get a complete order for what it does have: skip the absent part, add no empty entry, and log a warning naming it. The throne's other parts stay required, and a complete object keeps today's order.

Load builds one long sequence, and each step depends on the one before it succeeding. A lookup by name that finds nothing returns null, the next call on that null throws, and the method ends there. The list is inherited and filled in place, so whatever was added before the failure stays and whatever comes later is simply absent. The summary on Load already admits this, which tells me the weakness is known but has never been dealt with.

The damage is out of proportion to the cause. Take an object whose KingAndThrone has no Bomb child. Under the present lines, the Bomb lookup gives null, GetComponent is called on it, and Load throws. Arrow, Drumstick, HealthBarBackground and HealthBar are all present and healthy, yet none of them is added. One absent prop costs the object its health bar ordering. After the change, Bomb is skipped with a warning and those four follow in their usual sequence.

The second failure is quieter. If Bomb exists but carries no SpriteRenderer, GetComponent returns null and that null goes straight into m_pSpriteList. Nothing complains at that point. Whatever walks the list later probably expects a renderer in every slot, so the failure would surface far from its cause. I want this case to give the same result as an absent child: no entry, and a warning that says which part has no renderer.

I do not want to make everything optional. The throne body, its base, its cogs and its ordinary legs are what make the object a throne, and a missing one is a broken object that should fail loudly. The parts I would relax are the extras: the dash leg, which sits in its own DashLegs group rather than with the other legs, the King, the three held items that are direct children of KingAndThrone, and the health bar under its own container. The summary has to state that split plainly, because the two groups now behave differently.

The simplest alternative is a try/catch around the method, but it would not help: the rest of the sequence would still be lost, only without the exception. Assembling a separate list and copying it over once complete would avoid a partial result, yet a missing Bomb would then leave nothing at all. The sequence has to carry on past the gap, so the check belongs at each optional lookup.

Writing that check out at every lookup would bury the order, which is the one thing a reader comes to this method for. I would rather have a small helper that finds an optional part and warns when it is absent, and another that adds its SpriteRenderer when there is one. Each optional sprite then stays a single line in Load, and the sequence still reads from top to bottom.

The dash leg needs the most care because it appears twice, once among the outlines and again among the fills after the King. If only the first group were guarded, Load would survive the outlines and fail later at the fills. I look the leg up once, keep the result, and test it before both groups. An absent leg therefore produces one warning, not one per sprite, and neither its outlines nor its fills are attempted.

Inside the dash leg I can use paths from its root, such as TopSection/BottomSection/Foot/Outline, since the existing lookup of DashLegs/DashLegRight already relies on slash-separated paths. That removes the chain of intermediate locals, each of which is another place to fail. If the leg exists but BottomSection does not, the top outline and top fill are still added, and the four sprites below that level are each reported. That is a little noisy, but every message is accurate.

The fills of the dash leg run bottom, top, foot, while its outlines run top, bottom, foot. The difference looks odd, but the comment above the fills calls it out, so I treat it as deliberate and keep both orders exactly. A complete dash leg must yield the same six entries in the same places as before.

Positions do shift when a dash outline is left out, and some comments quote fixed ones. The King's entries are said to start at position 45, which holds only while all three dash outlines are present. With the whole dash leg gone, three earlier entries disappear and the King starts at 42. I would note beside the outlines that the quoted positions assume all three, and leave the numbers alone. I considered keeping null placeholders to hold the numbering steady, but that would bring back the very entries I want to avoid.

The King is different from the other extras because he contributes a sequence and not a single renderer. There are two ways for him to be unusable: no King child, or a King without a SpriteOrderContainer. Both currently end in an exception. Both should mean that nothing is spliced in, with separate warnings so the cause is clear. Suppose the dash leg is complete and the King is absent: today Load stops at position 45, whereas afterwards the dash fills take positions 45, 46 and 47 and the remaining fills follow. With a King supplying ten sprites, those same fills sit at 55 to 57, as they do now.

For the health bar I check the container first, for the same reason as the dash leg: a missing container should give one message. When it is there, the background and the bar are handled independently, so losing one does not lose the other. The background still comes before the bar, and the pair still comes after everything else.

Skipping silently would be a mistake. Today a misspelled child name announces itself through an exception, and turning that into a quietly shorter list would make it harder to notice. A Unity warning naming the object, the parent and the path keeps the signal, and passing the transform as the context lets someone select the offending object from the console. The price is that a throne deliberately built without a dash leg warns on every Load, which I accept because the alternative is hiding real mistakes.

A test should first pin down the complete object: the list matches today's sequence entry for entry, with no warnings. Then it should drop one extra at a time and check that the others keep their relative order and that no entry is null. The dash leg case must confirm that both its outlines and its fills are gone, and the King case should cover the missing child and the missing container separately. Finally, removing ThroneBase should still throw, so that the required parts do not drift into being optional.

@@ -5,17 +5,19 @@
  * sprite list of the King child's SpriteOrderContainer, then adds the fills of the dash leg, right
  * legs, top cog, top gun and arm, three held items, and the health bar pair. Because the King's
  * entries are copied in the middle, everything after them shifts by however many the King
- * supplies.
+ * supplies. The dash leg, the King, the held items and the health bar are optional: one that is
+ * missing is left out with a warning, and the rest keep their relative order.
  */
 using UnityEngine;
 
 public class KingAndThroneSpriteOrder : ChildSpritesOrder
 {
     /// <summary>
-    /// Each FindChild on a missing name returns null, and the next call throws
-    /// NullReferenceException, leaving the list partly built. A present child without the requested
-    /// component makes GetComponent return null, which either adds a null entry or, for the King's
-    /// container, throws when GetSpriteList is called.
+    /// The dash leg, the King, the held items and the health bar are optional. One that is missing,
+    /// or that lacks the requested component, is skipped with a warning and adds no entry. Every
+    /// other part is required: FindChild on a missing name returns null, and the next call throws
+    /// NullReferenceException, leaving the list partly built. A required child without a
+    /// SpriteRenderer adds a null entry.
     /// </summary>
     public override void Load()
     {
@@ -81,14 +83,15 @@
             m_pSpriteList.Add(throneBackRightFoot.FindChild("Outline").GetComponent<SpriteRenderer>());
 
             // The dash leg lives under ThroneBase/DashLegs rather than ThroneLegs, but it has the
-            // same three-level layout as the other legs.
-            Transform throneDashLeg = throneBase.FindChild("DashLegs/DashLegRight");
-            Transform throneDashLegTop = throneDashLeg.FindChild("TopSection");
-            m_pSpriteList.Add(throneDashLegTop.FindChild("Outline").GetComponent<SpriteRenderer>());
-            Transform throneDashLegBottom = throneDashLegTop.FindChild("BottomSection");
-            m_pSpriteList.Add(throneDashLegBottom.FindChild("Outline").GetComponent<SpriteRenderer>());
-            Transform throneDashLegFoot = throneDashLegBottom.FindChild("Foot");
-            m_pSpriteList.Add(throneDashLegFoot.FindChild("Outline").GetComponent<SpriteRenderer>());
+            // same three-level layout as the other legs. It is optional, and the positions quoted
+            // further down assume all three of its outlines: each one left out lowers them by one.
+            Transform throneDashLeg = FindOptionalPart(throneBase, "DashLegs/DashLegRight");
+            if (throneDashLeg != null)
+            {
+                AddOptionalSprite(throneDashLeg, "TopSection/Outline");
+                AddOptionalSprite(throneDashLeg, "TopSection/BottomSection/Outline");
+                AddOptionalSprite(throneDashLeg, "TopSection/BottomSection/Foot/Outline");
+            }
 
             Transform throneFrontLeftLeg = throneLegs.FindChild("FrontLeftLeg");
             Transform throneFrontLeftTopLeg = throneFrontLeftLeg.FindChild("TopSection");
@@ -130,16 +133,31 @@
             m_pSpriteList.Add(throneBottom.FindChild("Gun").GetComponent<SpriteRenderer>());
             m_pSpriteList.Add(throneTransform.FindChild("Throne").GetComponent<SpriteRenderer>());
             // AddRange copies the elements the King's sequence yields right now, starting at
-            // position 45. Entries that the King's container gains later do not appear here, and a
-            // King child without SpriteOrderContainer throws NullReferenceException.
-            m_pSpriteList.AddRange(kingAndThrone.FindChild("King").GetComponent<SpriteOrderContainer>().GetSpriteList());
+            // position 45. Entries that the King's container gains later do not appear here. Without
+            // a King, or without a SpriteOrderContainer on the King, nothing is spliced in.
+            Transform king = FindOptionalPart(kingAndThrone, "King");
+            if (king != null)
+            {
+                SpriteOrderContainer kingSprites = king.GetComponent<SpriteOrderContainer>();
+                if (kingSprites != null)
+                {
+                    m_pSpriteList.AddRange(kingSprites.GetSpriteList());
+                }
+                else
+                {
+                    WarnLeftOut(kingAndThrone, "King", "has no SpriteOrderContainer");
+                }
+            }
 
             // The dash leg's fills run bottom, top, foot, unlike the foot-first order of the other
             // legs. Together with every fill below, their positions depend on how many sprites the
             // King supplied.
-            m_pSpriteList.Add(throneDashLegBottom.FindChild("Leg").GetComponent<SpriteRenderer>());
-            m_pSpriteList.Add(throneDashLegTop.FindChild("Leg").GetComponent<SpriteRenderer>());
-            m_pSpriteList.Add(throneDashLegFoot.FindChild("Foot").GetComponent<SpriteRenderer>());
+            if (throneDashLeg != null)
+            {
+                AddOptionalSprite(throneDashLeg, "TopSection/BottomSection/Leg");
+                AddOptionalSprite(throneDashLeg, "TopSection/Leg");
+                AddOptionalSprite(throneDashLeg, "TopSection/BottomSection/Foot/Foot");
+            }
 
             // The right legs' fills come after the King's entries, while the left legs' fills come
             // before them.
@@ -157,13 +175,54 @@
 
             // Bomb, Arrow and Drumstick are direct children of KingAndThrone, outside Throne, and
             // are the last body-level sprites.
-            m_pSpriteList.Add(kingAndThrone.FindChild("Bomb").GetComponent<SpriteRenderer>());
-            m_pSpriteList.Add(kingAndThrone.FindChild("Arrow").GetComponent<SpriteRenderer>());
-            m_pSpriteList.Add(kingAndThrone.FindChild("Drumstick").GetComponent<SpriteRenderer>());
+            AddOptionalSprite(kingAndThrone, "Bomb");
+            AddOptionalSprite(kingAndThrone, "Arrow");
+            AddOptionalSprite(kingAndThrone, "Drumstick");
         }
         // The health bar pair is added after everything else, outside the throne block.
-        Transform healthBarContainer = transform.FindChild("HealthBarContainer");
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        Transform healthBarContainer = FindOptionalPart(transform, "HealthBarContainer");
+        if (healthBarContainer != null)
+        {
+            AddOptionalSprite(healthBarContainer, "HealthBarBackground");
+            AddOptionalSprite(healthBarContainer, "HealthBar");
+        }
   }
+
+    /// <summary>
+    /// Returns the part at partPath under parent, or warns and returns null when there is none.
+    /// </summary>
+    private Transform FindOptionalPart(Transform parent, string partPath)
+    {
+        Transform part = parent.FindChild(partPath);
+        if (part == null)
+        {
+            WarnLeftOut(parent, partPath, "is missing");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Adds the part's SpriteRenderer to the end of the list, or warns and adds nothing.
+    /// </summary>
+    private void AddOptionalSprite(Transform parent, string partPath)
+    {
+        Transform part = FindOptionalPart(parent, partPath);
+        if (part == null)
+        {
+            return;
+        }
+
+        SpriteRenderer partSprite = part.GetComponent<SpriteRenderer>();
+        if (partSprite == null)
+        {
+            WarnLeftOut(parent, partPath, "has no SpriteRenderer");
+            return;
+        }
+        m_pSpriteList.Add(partSprite);
+    }
+
+    private void WarnLeftOut(Transform parent, string partPath, string reason)
+    {
+        Debug.LogWarning(transform.name + ": " + parent.name + "/" + partPath + " " + reason + ", left out of the sprite order", transform);
+    }
 }
